On the ordeal hero tab, the details of the selected hero go stale. After new server data or a language change they keep old texts, a language change resets hero-specific colours, and some colours depend on which hero was clicked before. Players can see an outdated buy state or a live-looking button that is blocked.

The details should always match the selected hero, the player's stage and the language. Unknown stunt ranks and hero types should get the ordinary colour, an unreached required stage should stand out in the blocked colour, and a hero no longer on offer must not be summonable.

The detail area of this tab is filled in exactly one place, OnHeroClick. That method sets the card, the stats, the skill, the stunt, the name, the price, the required stage and the state of the summon button, and it records m_iSelHeroID partway through. Nothing else repeats that work, so the area is a snapshot of the hero at the moment of the click.

The first consequence is in UpdatOrdealHeroeUI. It updates the hero list, writes the reached stage into m_pSlot[0] and the spirit count into m_pMoney[0], and stops there. If m_iOrdealBuyState has changed since the click, the counters move on while the summon button keeps its earlier state. I know that CT_Ordeal fetches this tab through GetTab and casts it to cFormTabOrdealHero, and it probably does so to trigger this very refresh after a server reply. That call still has to be checked, but the method is the natural place either way.

The second consequence is in OnLanguage. It puts m_LblAbility[6] back to "90701001", m_pHeroName to "90701007" and the summon button text to "90701001", whatever hero is selected. Take a selected hero with stunt level 4, stunt rank 3, type 1 and buy state 2. After the click the stunt label has "90701012", the name has "90701011", and the button is disabled with "90701003". After a language change the present lines leave the stunt in "90701001", the name in "90701007" and the button text in "90701001", while m_bEnabled is still false. The button then looks usable and is not, and the skill and stunt names stay in the old language.

The third problem is inside OnHeroClick itself. The stunt switch covers ranks 1 to 3 and the name switch covers types 0 to 3, and neither has a default. A hero with stunt rank 0 clicked after one with rank 3 inherits "90701012" from its predecessor, while the same hero clicked after a rank 1 hero shows "90701001". The colour says something about the click history and nothing about the hero.

All three have the same cure: filling the details has to be repeatable, and the result has to depend only on the hero, the player's stage and the language. So I separate the selection from the display. OnHeroClick keeps its signature, since the list uses it as a callback, but it only records the ID and calls ShowHeroDetail. RefreshHeroDetail looks the hero up again by m_iSelHeroID and calls the same method, and both UpdatOrdealHeroeUI and OnLanguage call the refresh.

I consider asking the list to reselect instead, because OnShow already does that with SelHero. I decide against it for updates and language changes. The second argument of SelHero probably makes the list report a click, but I would be leaning on list behaviour such as scrolling or highlighting that has no place in a language change. I also consider keeping the clicked cHero in a field. That is simpler, yet if the player's data is rebuilt with new objects, a stored reference would keep showing the old one. Looking up by ID avoids that, and GetOrdealHero is the same lookup the info form gets its hero from.

The lookup may find nothing, for example if a bought hero leaves the offer. Whether GetOrdealHero answers null in that case still has to be checked, but I treat it as possible. The refresh then disables the summon button and leaves the remaining texts alone. I keep m_iSelHeroID on purpose: if the hero data is only briefly empty between two updates, the next refresh finds the hero again and restores everything. Passing null to the card would be a guess about a component I do not control.

ShowHeroDetail is split by subject into stats, stunt, name and terms. The stat lines keep their division by 100, so a leadership of 1550 still shows as 15. The two switches become GetStuntColorKey and GetNameColorKey, which return the key for g_GUIColor. Every value listed today keeps its key, and anything else gets "90701001", which is already the colour of stunt rank 1 and of type 0.

While the terms are being reworked, I want the required stage to say whether the player has reached it. Today m_pSlot[1] gets a number and no colour, so a blocked button offers no hint about the stage. With a reached stage of 9 and a requirement of 12, the present lines print 12 and leave its colour as it was; the new lines print 12 in "90701003", the colour of the blocked button text. With a reached stage of 12 the comparison is inclusive, so the label gets "90701001". The label therefore always receives an explicit colour, which may differ slightly from whatever the layout gives it.

I do not do the same for the price. The entries of m_pMoney are panels, and the places I touch only ever call SetCaption on them; whether a panel takes a text colour would have to be checked first. The decision to enable the button also stays solely with buy state 3. The stage colour is a hint, and recomputing the right to buy on the client could contradict what the server allows.

The stage colour makes the order in OnShow matter. At present UpdatOrdealHeroeUI runs and the hero is reselected before m_iOrdealStage is copied from the ordeal tab, and the two counters are then written a second time to repair the first pass. If the stage had gone from 9 to 12 while the tab was hidden, a hero requiring 12 would be coloured against 9. I read the stage first, then update, then reselect. The second write of the counters becomes pointless, because UpdatOrdealHeroeUI writes the same two values.

That reordering has one side effect worth naming. The common form and its ordeal tab are still required to exist, as the comment there says, but a missing one would now fail before the list is refreshed instead of after. Since AddTab for eTabOrdeal runs just above, I expect no difference in practice. In OnLanguage the refresh has to come after the base colours, otherwise they would overwrite the hero's own. With no hero selected the refresh returns at once, so the first call at start-up still leaves plain base colours.

A test should pin down the repeatability. Selecting a rank 3 hero and then a rank 0 hero must give "90701001" on the stunt label, and so must the reverse order for the rank 0 hero. A language change with a hero in buy state 2 must leave the button disabled with "90701003", and the skill name must come from the new language.

Further cases are an update in which the buy state goes from 3 to another value, which must disable the button without a new click, and an update in which the hero is missing, which must disable it while m_iSelHeroID stays. For the stage, requirements of 12 and 13 against a reached stage of 12 fix the boundary. Finally, showing the tab after the stage has risen must colour the requirement by the new value on the first display.

@@ -1,8 +1,9 @@
 /*
  * Shows the heroes that can be bought with ordeal progress and lets the player inspect or buy the
  * selected one. OnReady sets the hero list to draw from the ordeal hero source, and the list
- * reports clicks to OnHeroClick. OnHeroClick fills the card, stat labels, price and required
- * stage, and records the hero's ID in m_iSelHeroID. The info and summon actions do nothing until
+ * reports clicks to OnHeroClick. OnHeroClick records the hero's ID in m_iSelHeroID and fills the
+ * details: card, stat labels, price, required stage and summon button. UpdatOrdealHeroeUI and
+ * OnLanguage fill them again for that hero. The info and summon actions do nothing until
  * that ID is positive; then they open the hero info form or send a buy command to the server. The
  * player's current stage is read from the sibling ordeal tab each time this tab is shown.
  */
@@ -27,11 +28,13 @@
 	public cGUIButton 			m_BtnSummon;		// 招募
 	
 	/// <summary>
-	/// Copied from the ordeal tab in OnShow and shown as the player's reached stage.
+	/// Copied from the ordeal tab in OnShow and shown as the player's reached stage. The required
+	/// stage of the selected hero is colored by comparing it with this value.
 	/// </summary>
 	public int					m_iOrdealStage;
 	/// <summary>
-	/// ID of the last clicked hero; zero means none, which blocks info and summon.
+	/// ID of the last clicked hero; zero means none, which blocks info and summon. The details
+	/// are refreshed for the hero with this ID.
 	/// </summary>
 	public int					m_iSelHeroID;
 	
@@ -113,6 +116,7 @@
 		m_LblAbility[3].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );
 		m_LblAbility[4].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );
 		m_LblAbility[5].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );
+		// Stunt, name and summon button get base colors here; a selected hero sets its own below.
 		m_LblAbility[6].SetTextColor( cGUIDesktop.g_GUIColor["90701001"] );
 		
 		m_pHeroName.SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
@@ -131,6 +135,9 @@
 		
 		m_BtnSummon.SetCaption(main.g_StringTable.GetMessage("OrdealHero_0005"));
 		m_BtnSummon.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+		
+		// Must follow the base colors above, which would overwrite the selected hero's own.
+		RefreshHeroDetail();
 		
 		m_BtnInfo.SetCaption(main.g_StringTable.GetMessage("UIAllinfo_000"));
 		
@@ -143,32 +150,31 @@
 		pFormCommon.AddTab(eFormCommonTab.eTabOrdealHero);
 		pFormCommon.SetCurrentTab(eFormCommonTab.eTabOrdealHero);
 		
-		// Refreshes the list and counters with the stage stored so far; the stage value is
-		// overwritten below once the ordeal tab's count is read.
-		UpdatOrdealHeroeUI();
-		
-		// Reselects the hero the list has stored as selected.
-		m_PanHeroList.SelHero(m_PanHeroList.m_iSelHeroID, true);
-		
 		cFormTabOrdeal FormOrdea = null;
 		cFormCommon CommonForm = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
 		// The count comes from the ordeal tab, which sets it from the server's ordeal data; this
-		// needs the common form and its ordeal tab to exist.
+		// needs the common form and its ordeal tab to exist. It is read before anything is shown,
+		// because the counters and the hero details both depend on it.
 		FormOrdea = CommonForm.GetTab (eFormCommonTab.eTabOrdeal) as cFormTabOrdeal;
 		m_iOrdealStage = FormOrdea.m_iOrdealStage;
 		
-		m_pSlot[0].SetCaption( m_iOrdealStage.ToString());						//ordeal occurrence
-		m_pMoney[0].SetCaption(main.g_PlayerProp.m_iSpirit.ToString());
-
+		UpdatOrdealHeroeUI();
+		
+		// Reselects the hero the list has stored as selected.
+		m_PanHeroList.SelHero(m_PanHeroList.m_iSelHeroID, true);
 	}
 	
 	public override void OnHide()
 	{
 	}
 	
+	/// <summary>
+	/// Refreshes the list, the details of the selected hero and the player's counters.
+	/// </summary>
 	public virtual void UpdatOrdealHeroeUI()
 	{
 		m_PanHeroList.UpdateUI();
+		RefreshHeroDetail();
 		m_pSlot[0].SetCaption( m_iOrdealStage.ToString());						//ordeal occurrence
 		m_pMoney[0].SetCaption(main.g_PlayerProp.m_iSpirit.ToString());
 	}
@@ -194,9 +200,44 @@
 	
 	public virtual void OnHeroClick( cHero  pHero )
 	{
+		// Recorded first, so that later refreshes look up this hero.
+		m_iSelHeroID = pHero.m_iID;
+		ShowHeroDetail( pHero );
+	}
+
+	/// <summary>
+	/// Fills the details again for the selected hero, from the player's current hero data.
+	/// </summary>
+	protected virtual void RefreshHeroDetail()
+	{
+		if( m_iSelHeroID <= 0 ) return;
+
+		cHero pHero = main.g_PlayerProp.GetOrdealHero (m_iSelHeroID);
+		if( pHero == null )
+		{
+			// Not on offer now. The ID is kept, so the details recover if the hero comes back.
+			SetSummonEnabled( false );
+			return;
+		}
+		ShowHeroDetail( pHero );
+	}
+
+	/// <summary>
+	/// Fills all details. The result depends only on the hero, the player's stage and the
+	/// language, never on what was shown before.
+	/// </summary>
+	protected virtual void ShowHeroDetail( cHero pHero )
+	{
 		// set player card
 		m_PanelHero.SetHero( pHero );
-
+		ShowHeroStats( pHero );
+		ShowHeroStunt( pHero );
+		ShowHeroName( pHero );
+		ShowHeroTerms( pHero );
+	}
+
+	protected virtual void ShowHeroStats( cHero pHero )
+	{
 		// Stats are stored times 100 and shown with integer division, so 1550 shows as 15.
 		m_LblAbility[0].SetCaption((pHero.m_iLeaderShip/100).ToString());		// LD
 		m_LblAbility[1].SetCaption((pHero.m_iTactics/100).ToString());		// WIT
@@ -210,28 +251,19 @@
 		string sktTemp = main.g_StringTable.GetString(pHero.m_iSkill.ToString(),"skill_name");
 
 		m_LblAbility[5].SetCaption(sktTemp);		// skill
-
+	}
+
+	protected virtual void ShowHeroStunt( cHero pHero )
+	{
 		// A stunt level of zero shows the no-stunt message in the base color. Otherwise the name
-		// and level are shown, colored by the stunt's rank 1 to 3; any other rank keeps the
-		// label's previous color.
+		// and level are shown, colored by the stunt's rank.
 		int iTemp = pHero.m_iStuntLevel;
 		if (iTemp != 0)
 		{
 			string StuntName= main.g_StringTable.GetString(pHero.m_iStunt.ToString(),"hero_sp_name");
 
 			int iTemp1 = main.g_StringTable.GetInt(pHero.m_iStunt.ToString(),"sp_skill_rank");
-			switch (iTemp1)
-			{
-			case 1:
-				m_LblAbility[6].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);//普通
-				break;	
-			case 2:
-				m_LblAbility[6].SetTextColor(cGUIDesktop.g_GUIColor["90701011"]);//高级
-				break;
-			case 3:
-				m_LblAbility[6].SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);//稀有
-				break;
-			}
+			m_LblAbility[6].SetTextColor(cGUIDesktop.g_GUIColor[GetStuntColorKey(iTemp1)]);
 			
 			m_LblAbility[6].SetCaption(StuntName + " Lv."+iTemp);
 		}
@@ -240,41 +272,69 @@
 			m_LblAbility[6].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 			m_LblAbility[6].SetCaption(main.g_StringTable.GetMessage("heroprop0011"));
 		}
-
+	}
+
+	/// <summary>
+	/// Color key for a stunt rank; any rank other than 2 or 3 gets the ordinary color.
+	/// </summary>
+	protected string GetStuntColorKey( int iRank )
+	{
+		switch(iRank)
+		{
+		case 3:
+			return "90701012";//稀有
+		case 2:
+			return "90701011";//高级
+		default:
+			return "90701001";//普通
+		}
+	}
+
+	protected virtual void ShowHeroName( cHero pHero )
+	{
 		// hero name,class rank
-		m_iSelHeroID = pHero.m_iID;
-		m_pHeroName.SetCaption(pHero.m_szName);		
-		// Name color follows hero type 0 to 3; any other type keeps the previous color.
-		switch(pHero.m_iType)//class rank
-		{
-			case 3:
-				m_pHeroName.SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);//传说字
-				break;			
-			case 2:
-				m_pHeroName.SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);//稀有字
-				break;	
-			case 1:
-				m_pHeroName.SetTextColor(cGUIDesktop.g_GUIColor["90701011"]);//高级字
-				break;
-			case 0:
-				m_pHeroName.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);//普通
-				break;
-		}		
+		m_pHeroName.SetCaption(pHero.m_szName);
+		m_pHeroName.SetTextColor(cGUIDesktop.g_GUIColor[GetNameColorKey(pHero.m_iType)]);
+	}
+
+	/// <summary>
+	/// Color key for a hero type; any type other than 1 to 3 gets the ordinary color.
+	/// </summary>
+	protected string GetNameColorKey( int iType )
+	{
+		switch(iType)//class rank
+		{
+		case 3:
+			return "90701007";//传说字
+		case 2:
+			return "90701012";//稀有字
+		case 1:
+			return "90701011";//高级字
+		default:
+			return "90701001";//普通
+		}
+	}
+
+	/// <summary>
+	/// Shows the price, the required stage and whether the hero can be summoned.
+	/// </summary>
+	protected virtual void ShowHeroTerms( cHero pHero )
+	{
 		m_pMoney[2].SetCaption(pHero.m_iOrdealPrice.ToString());				//money,price
 		m_pSlot[1].SetCaption(pHero.m_iOrdealStage.ToString());				//ordeal occurrence
 		
-		// Only buy state 3 enables the summon button; any other state disables it and switches its
-		// text color.
-		if(pHero.m_iOrdealBuyState == 3)
-		{
-			m_BtnSummon.m_bEnabled = true;
-			m_BtnSummon.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-		}
-		else
-		{
-			m_BtnSummon.m_bEnabled = false;
-			m_BtnSummon.SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
-		}
+		// A stage the player has not reached gets the text color of a blocked summon button.
+		bool bReached = m_iOrdealStage >= pHero.m_iOrdealStage;
+		m_pSlot[1].SetTextColor(cGUIDesktop.g_GUIColor[bReached ? "90701001" : "90701003"]);
+		
+		// Only buy state 3 enables the summon button; the stage color above is just a hint.
+		SetSummonEnabled( pHero.m_iOrdealBuyState == 3 );
+	}
+
+	protected void SetSummonEnabled( bool bEnabled )
+	{
+		m_BtnSummon.m_bEnabled = bEnabled;
+		m_BtnSummon.SetTextColor(cGUIDesktop.g_GUIColor[bEnabled ? "90701001" : "90701003"]);
 	}
 
 	/// <summary>
